A person's age is saved exactly as someone typed it, next to a birth date that already determines it. The two can contradict each other from the start, and the age goes stale at the next birthday. When a usable birth date is present, edad should give the age in completed years today, whatever was assigned. Without a date, or with one in the future or too far back for the column, the assigned age should still be returned. It should also be possible to ask for the age on any given day. The Edad field needs a Spanish hint explaining this, since a typed value may be replaced.

Today edad and fecha_nacimiento are two independent values on the same entity. The edad getter returns _edad and its setter stores whatever arrives, so nothing connects the age with the birth date. Both carry TIPO_QUERY.GUARDAR, so both are presumably sent when a person is saved. A record can therefore contradict itself on the day it is entered, and even a correct one becomes wrong at the next birthday, because an age is only true relative to a day.

Take a person with fecha_nacimiento set to 15 May 1990 and edad set to 30. Under the present lines edad reads back 30 on every day, forever. With the derived value it reads 33 on 14 May 2024 and 34 on 15 May 2024. If the same person has no birth date, edad reads 30 both before and after the change, which matters for people whose date is unknown and whose approximate age is all there is.

I want the derivation in the edad getter, not in the fecha_nacimiento setter. Writing _edad from the date setter would make the outcome depend on assignment order: a form or a data loader that sets the date first and the age second would overwrite the derived figure again. It would also freeze the age at the moment of assignment. Computing on read avoids both problems, and the setter can go on keeping the assigned value as the fallback. Dropping the edad setter is not an option either, since callers and probably the base library assign through it.

The calculation itself belongs in a method that takes the day as an argument, with the getter passing DateTime.Today. That gives callers the age on an appointment or enrolment date, and it lets the birthday rule be checked without depending on the clock. I make it a method and not another public property because the entity's properties carry AttrParametro and AttPropiedad, and the library probably discovers them by reflection; an extra property without those attributes might confuse it. I also keep the edad property, its Byte? type and its TinyInt parameter exactly as they are, so what is stored keeps its shape and only the figure becomes accurate.

Several dates have no usable age. A missing birth date gives null, as does one later than the day asked about. The type matters too: Byte holds at most 255, so a plain cast of a larger number of years would wrap round silently in an unchecked context. DateTime.MinValue, seen from 2024, is 2023 years back and would become 231, a wrong age that still fits in a Byte. Returning null above Byte.MaxValue closes that, and in all three cases the getter falls back to _edad, which is what callers get now.

Counting years needs the usual birthday correction: subtract the years, then take one off if the month and day have not come round yet. Comparing month and day directly means that someone born on 29 February completes a year on 1 March in a common year, whereas comparing against AddYears would make it 28 February. Either convention is defensible, so I state the chosen one in the method's comment. Only the date parts count, so a time of day in either value cannot move the birthday.

Someone typing an age beside a birth date will now see another figure come back, so the Edad label should carry a hint saying where it comes from. Its hint argument is null at present. Filling it makes the comment above fecha_nacimiento untrue, because that one claims to describe the only property with a hint, so the comment has to be reworded too.

Tests should pin the day before, the day of and the day after a birthday, the 29 February case, a birth date equal to the day asked about giving 0, a future date giving null, and the boundary between 255 and 256 years. For the property, they should assign the age and the date in both orders and expect the same answer, and confirm that the assigned age returns when the date is null. It still has to be checked whether any caller relies on reading back precisely the age it wrote.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// The table name given here differs from the class name; the FILTRO operation listed here goes
 	/// with the AttFiltro markers on nombre and sexo.
+	/// The age follows the birth date: edad is worked out from fecha_nacimiento whenever that date
+	/// gives a usable age, and the assigned value is only used when it does not.
 	/// </summary>
 	[AttEntidad("cat_persona", "id_persona", false, 3,true,true, new TIPO_OPERACION_GRID[] { TIPO_OPERACION_GRID.ALTA_ELIMINACION,TIPO_OPERACION_GRID.CARGA_DADO_ALTA,TIPO_OPERACION_GRID.EDICION,TIPO_OPERACION_GRID.FILTRO})]
 	[global::System.Serializable()]
@@ -39,18 +41,20 @@
 		public string apellidos
 			{get{return _apellidos;} set{_apellidos = value;}}	
 		private string _apellidos;
-		// The only property with a non-null hint text, which gives the expected dd/mm/yyyy format;
-		// being nullable, a missing date stays null rather than DateTime.MinValue.
+		// The hint text gives the expected dd/mm/yyyy format; being nullable, a missing date stays
+		// null rather than DateTime.MinValue. edad is worked out from this value.
 		[AttrParametro(SqlDbType.DateTime, 23,null,ParameterDirection.Input, new TIPO_QUERY[] { TIPO_QUERY.GUARDAR })]
 		[AttPropiedad("Fecha de nacimiento", true, false, false, true, TIPO_EDITOR.DropDownList, "Formato de la fecha es dd/mm/yyyy", 3)]
 		public DateTime? fecha_nacimiento
 			{get{return _fecha_nacimiento;} set{_fecha_nacimiento = value;}}	
 		private DateTime? _fecha_nacimiento;
 		// Byte? limits edad to 0–255 in code, matching the TinyInt parameter type.
+		// The age is computed on reading, so it does not matter whether edad or fecha_nacimiento is
+		// assigned first; the assigned value is kept for people without a usable birth date.
 		[AttrParametro(SqlDbType.TinyInt, 3,null,ParameterDirection.Input, new TIPO_QUERY[] { TIPO_QUERY.GUARDAR })]
-		[AttPropiedad("Edad", true, false, false, true, TIPO_EDITOR.DropDownList, null, 4)]
+		[AttPropiedad("Edad", true, false, false, true, TIPO_EDITOR.DropDownList, "Se calcula con la fecha de nacimiento si está capturada", 4)]
 		public Byte? edad
-			{get{return _edad;} set{_edad = value;}}	
+			{get{return edad_en_fecha(DateTime.Today) ?? _edad;} set{_edad = value;}}	
 		private Byte? _edad;
 		[AttrParametro(SqlDbType.VarChar, 20,null,ParameterDirection.Input, new TIPO_QUERY[] { TIPO_QUERY.GUARDAR })]
 		[AttPropiedad("Sexo", true, false, false, true, TIPO_EDITOR.DropDownList, null, 5)]
@@ -63,5 +67,29 @@
 		public string direccion
 			{get{return _direccion;} set{_direccion = value;}}	
 		private string _direccion;
+
+		/// <summary>
+		/// Age in completed years on the given day, from fecha_nacimiento alone. Returns null when
+		/// there is no birth date, when it is later than that day, or when the age does not fit in a
+		/// Byte. Someone born on 29 February completes a year on 1 March in common years.
+		/// </summary>
+		public Byte? edad_en_fecha(DateTime fecha)
+		{
+			if (!_fecha_nacimiento.HasValue)
+				return null;
+
+			DateTime nacimiento = _fecha_nacimiento.Value.Date;
+			DateTime dia = fecha.Date;
+			if (nacimiento > dia)
+				return null;
+
+			int anios = dia.Year - nacimiento.Year;
+			if (dia.Month < nacimiento.Month || (dia.Month == nacimiento.Month && dia.Day < nacimiento.Day))
+				anios--;
+
+			if (anios > Byte.MaxValue)
+				return null;
+			return (Byte)anios;
+		}
 	}
 }
